Glass weapons gain only bigger numbers as they are bound with better metals. A flametal-bound axe does the same kind of harm as a blackmetal-bound one, just more of it, although its description makes a point of the metal. Please let the marble, flametal and bloodgold tiers add a modest elemental hit on top of their normal damage: frost for marble, fire for flametal, lightning for bloodgold. It should scale with the weapon kind, and the item description should state it. Plain glass and blackmetal-bound weapons keep today's damage and wording.

As things stand, a tier brings its own damage, its own durability and its own binding materials, and nothing else. Marble stands at 300 damage and 40 durability, flametal at 375 and 45, bloodgold at 465 and 50. Moving up the chain therefore means the same hit, a bit larger, from a weapon that lasts five blows longer. The materials are quite distinct, black marble with eitr, then flametal, then gold, yet that character never reaches the damage.

The cause sits where the damage is assigned. By the time the damage structure is stored in m_damages, it holds the kind's one damage type plus, for axes, a chop value at 60 % of it. The comment there says as much: the template's damage is replaced as a whole, leaving a single type. Nothing in a tier can say that it contributes anything else, so this needs a bit of tier data as well as a line or two of assignment.

I put the element on the tier, because it belongs to the binding metal and not to the shape of the weapon. Two values are enough: which element, and how much. An amount of zero means there is none, so the tiers that do not set it need no change at all. I prefer that to a nullable type, since the amount has to be there anyway and zero is already the natural default of a float.

For the size I choose 30 frost for marble, 40 fire for flametal and 50 lightning for bloodgold. That is roughly a tenth of each tier's main damage, so it is noticeable without upsetting the chain. Every one of the three upper tiers gets something, because it would feel wrong to spend ten gold on a flametal weapon and lose its fire with nothing in return. Whether some creatures shrug off one of these elements is up to the game, and the main hit is there regardless.

The element has to follow the weapon kind, otherwise a knife would carry as much fire as a heavy weapon while striking with a fraction of the force. DamageOf already multiplies the tier damage by kind.Factor and rounds, so I treat the elemental amount in exactly the same way in ElementOf. The alternative would be a percentage of the finished damage, but that rounds twice and makes the tier table harder to read. A plain amount next to Damage can be compared at a glance.

Take a marble-bound axe. The blackmetal axe has 240 slash from a tier damage of 240, so the axe's factor is 1. Today the marble one comes out with 300 slash and 180 chop, no frost, and its description says "300 slash damage". With the new lines it keeps 300 slash and 180 chop, also has 30 in m_frost, and the description says "300 slash and 30 frost damage". The chop value is computed from the main damage before the element is added, so felling trees does not get faster by accident.

A knife shows the scaling. Its factor is 0.6, as in the 190 × 0.6 = 114 of the first tier. Bound with bloodgold it deals 279 today. Afterwards it still deals 279 and adds 30 lightning, since 50 × 0.6 is 30. Bound with blackmetal it deals 144 today and 144 afterwards, with no element, because that tier sets no amount and the whole branch is skipped.

The description needs care, because it is where a player learns about this before paying for the upgrade. The damage phrase is assembled inline now from the number, the lower-cased type and the word damage. I move that phrase into DamageText and let it insert the second number only when the tier has one. For plain glass and blackmetal the assembled string is the same, character for character, including the dashes around it. Both the text and the stats read ElementOf, so they cannot drift apart in their figures.

In Apply I set the matching field through a switch over the five elements the damage structure carries, though only three are used for now. That makes a later rebalancing a matter of the tier table alone. If someone enters a type that is not an element, such as slash, I want that to fail openly. Overwriting the main hit, or dropping the bonus while the description still promises it, would be much harder to spot, so the default case throws an ArgumentException naming the type.

The elements may bring more than their number. Fire probably keeps burning for a moment and frost probably slows the target, as the game's own elemental weapons do, and that suits the idea. Weapons players already own probably pick up the new damage as well, because the values are set on the shared item data and not written per copy. Both are worth a look in the running game before the amounts are considered final.

For the rest of the program nothing changes in how this is used. Glass.cs calls AddTranslations with the English dictionary and Register with the glass material, and it checks weapon names against Names; none of those signatures or name tokens move. The recipes stay as they are too, since the binding materials in the tier table are the same. The comment about a single damage type becomes false, so I reword it, and I mention the elements in the opening comment of the file.

A test should pin down both sides of the rule. A blackmetal axe must have 240 slash, 144 chop and zero in all elemental fields, with a description that still reads "240 slash damage". A marble axe must have 30 frost and no fire or lightning, a flametal knife 24 fire, a bloodgold knife 30 lightning. I would also check that the marble axe's chop remains 180, and that a made-up tier with a positive amount and a physical type is rejected by Apply.

@@ -5,7 +5,8 @@
  * walks each kind through the tiers in array order, and AddWeapon builds one item per pair. Its
  * recipe, its stats from Apply, its template from TemplateFor, its glass model and its icon are
  * all set before the item is handed to Jotunn's ItemManager. Glazed and Names collect the outcome
- * for code elsewhere.
+ * for code elsewhere. The tiers bound with marble, flametal and bloodgold also carry an element,
+ * which Apply adds on top of the kind's own damage and which the description names.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +41,17 @@
             /// </summary>
             public string Adjective; // englisch im Namen
             public float Damage;
+            /// <summary>
+            /// The element the binding metal lends to the glass. It is read only when ElementDamage
+            /// is above 0 and must then be fire, frost, lightning, poison or spirit; Apply rejects
+            /// anything else.
+            /// </summary>
+            public HitData.DamageType Element;
+            /// <summary>
+            /// This comes on top of Damage and is scaled by the kind's Factor in the same way. Tiers
+            /// that leave it at 0 have no element.
+            /// </summary>
+            public float ElementDamage;  // Elementarschaden zusätzlich
             public float Durability; // maximale Haltbarkeit
             /// <summary>
             /// This stays null for the first tier and is read only when a previous tier exists.
@@ -57,10 +69,13 @@
             new Tier { Key = "BlackMetal", Adjective = "Blackmetal-bound glass", Damage = 240f, Durability = 35f,
                        Binding = new[] { ("BlackMetal", 10) } },
             new Tier { Key = "Marble", Adjective = "Marble-bound glass", Damage = 300f, Durability = 40f,
+                       Element = HitData.DamageType.Frost, ElementDamage = 30f,
                        Binding = new[] { ("BlackMarble", 10), ("Eitr", 5) } },
             new Tier { Key = "Flametal", Adjective = "Flametal-bound glass", Damage = 375f, Durability = 45f,
+                       Element = HitData.DamageType.Fire, ElementDamage = 40f,
                        Binding = new[] { ("FlametalNew", 10) } },
             new Tier { Key = "Bloodgold", Adjective = "Bloodgold-bound glass", Damage = 465f, Durability = 50f,
+                       Element = HitData.DamageType.Lightning, ElementDamage = 50f,
                        Binding = new[] { ("Gold", 10) } }
         };
 
@@ -129,6 +144,25 @@
         public static float DamageOf(Kind kind, Tier tier) => Mathf.Round(tier.Damage * kind.Factor);
 
         /// <summary>
+        /// The elemental damage on top of DamageOf, or 0 for tiers without an element. A
+        /// Flametal-bound knife gets 40 × 0.6 = 24 fire.
+        /// </summary>
+        public static float ElementOf(Kind kind, Tier tier) => Mathf.Round(tier.ElementDamage * kind.Factor);
+
+        /// <summary>
+        /// The damage as the description words it: "240 slash damage" for a Blackmetal-bound axe,
+        /// "300 slash and 30 frost damage" for a Marble-bound one.
+        /// </summary>
+        private static string DamageText(Kind kind, Tier tier)
+        {
+            var text = DamageOf(kind, tier).ToString("0") + " " + kind.Type.ToString().ToLowerInvariant();
+            var element = ElementOf(kind, tier);
+            if (element > 0f)
+                text += " and " + element.ToString("0") + " " + tier.Element.ToString().ToLowerInvariant();
+            return text + " damage";
+        }
+
+        /// <summary>
         /// Kinds form the outer loop and tiers the inner one, so 7 × 5 = 35 pairs, the base sword
         /// included.
         /// </summary>
@@ -164,7 +198,7 @@
                 // Upgraded tiers say "Glass bound with blackmetal." and similar.
                 english[token + "_desc"] =
                     kind.Desc + " " + (tier.Key == "" ? "Ground from mountain crystal." : "Glass bound with " + tier.Adjective.Replace("-bound glass", "").ToLowerInvariant() + ".") +
-                    " Nothing hits like it – " + DamageOf(kind, tier).ToString("0") + " " + kind.Type.ToString().ToLowerInvariant() + " damage – " +
+                    " Nothing hits like it – " + DamageText(kind, tier) + " – " +
                     "but it shatters for good after about " + tier.Durability.ToString("0") + " blows, fewer if you parry with it. It cannot be repaired. " +
                     "At the forge, glass of one tier and a new metal make the next.";
             }
@@ -292,8 +326,24 @@
             // Axes also chop at 60 % of their damage, rounded, so a Blackmetal axe has 240 slash
             // and 144 chop.
             if (kind.Key == "Axe") damages.m_chop = Mathf.Round(raw * 0.6f);
-            // The template's damage is replaced as a whole, leaving a single damage type apart
-            // from the axe's chop.
+            // The element of the binding metal comes on top and leaves the main damage and the
+            // axe's chop alone. Plain and Blackmetal-bound glass have none.
+            var element = ElementOf(kind, tier);
+            if (element > 0f)
+            {
+                switch (tier.Element)
+                {
+                    case HitData.DamageType.Fire: damages.m_fire = element; break;
+                    case HitData.DamageType.Frost: damages.m_frost = element; break;
+                    case HitData.DamageType.Lightning: damages.m_lightning = element; break;
+                    case HitData.DamageType.Poison: damages.m_poison = element; break;
+                    case HitData.DamageType.Spirit: damages.m_spirit = element; break;
+                    // A physical type here would clash with the kind's own damage.
+                    default: throw new System.ArgumentException("kein Element: " + tier.Element);
+                }
+            }
+            // The template's damage is replaced as a whole, leaving the kind's damage type, the
+            // axe's chop and the tier's element.
             shared.m_damages = damages;
             // With no per-level gain and a maximum quality of 1, the item has no quality levels.
             // Tiers are separate items instead.
